The random integer helpers promise an inclusive upper bound, but when that bound is int.MaxValue they return the same fixed number every time. They should draw from the whole requested range, int.MaxValue included, with results for every other bound left unchanged.

Both overloads of Entier turn the exclusive bound of Random.Next into an inclusive one by passing borneMaxi + 1. At int.MaxValue that sum does not fit in an int. If it wraps, Next receives int.MinValue as its upper bound and throws for nearly any borneMini; if arithmetic is checked, the addition itself throws. The catch hides either failure, so Entier(5, int.MaxValue) gives 5 on every call and Entier(int.MaxValue) gives 1 on every call. A caller gets a plausible number and no sign that nothing was drawn.

Since the upper end cannot move up, I move the lower end down: Next(borneMini - 1, int.MaxValue) + 1. For a borneMini of 5 this draws from 4 to int.MaxValue - 1 and returns 5 to int.MaxValue. Scaling NextDouble over a long range is the other option, but its granularity may leave some integers unreachable on very wide ranges, and it needs casts that the shift avoids. NextInt64 would also work, but it exists only on newer runtimes and the target still has to be checked.

The shift fails in one case, when borneMini is int.MinValue and cannot go lower. There the range is every possible int, so four random bytes read as an int are exactly the draw wanted. When both bounds are int.MaxValue, the shifted call has a single candidate and still returns int.MaxValue. The one-argument overload can hand its int.MaxValue case to the two-argument one with a lower bound of 0. Every other bound keeps its current call, so Entier(1, 6) still returns 1 to 6 and bounds inverted by more than one still end in the catch. Callers pass small bounds such as 2 and 10, which stay on that path.

The comment that lists the overflow among the caught cases has to change too. A useful test calls Entier(int.MaxValue - 1, int.MaxValue) repeatedly: today it only ever gives the lower value, and afterwards both values should appear. Another can check that repeated Entier(int.MaxValue) calls are never negative and not all equal.

@@ -16,9 +16,19 @@
 
         public static int Entier(int borneMini, int borneMaxi) {
             try {
+                if (borneMaxi == int.MaxValue) {
+                    if (borneMini == int.MinValue) {
+                        // Every int is allowed, so four random bytes make the draw.
+                        byte[] octets = new byte[4];
+                        _random.NextBytes(octets);
+                        return BitConverter.ToInt32(octets, 0);
+                    }
+                    // borneMaxi + 1 would overflow: draw one lower, then shift the result up.
+                    return _random.Next(borneMini - 1, borneMaxi) + 1;
+                }
                 // Random.Next excludes its upper bound, so +1 makes borneMaxi reachable: Entier(1,
-                // 6) returns 1 to 6. If borneMini exceeds borneMaxi + 1, or the +1 overflows at
-                // int.MaxValue, the exception is caught and borneMini is returned.
+                // 6) returns 1 to 6. If borneMini exceeds borneMaxi + 1, the exception is caught
+                // and borneMini is returned.
                 return _random.Next(borneMini, borneMaxi + 1);
             } catch {
                 return borneMini;
@@ -27,6 +37,10 @@
 
         public static int Entier(int borneMaxi) {
             try {
+                if (borneMaxi == int.MaxValue) {
+                    // The other overload handles the bound whose +1 would overflow.
+                    return Entier(0, borneMaxi);
+                }
                 // Entier(-1) calls Next(0, 0) and returns 0. Any smaller bound makes Next throw,
                 // and the catch returns 1.
                 return _random.Next(0, borneMaxi + 1);
